The reel's stop sequence breaks when input arrives while it is running. A second Space press right after the first leaves speed below zero, so the reel creeps downward for good. A left click during the slowdown or the final slide does not cancel the stop, which goes on working against the new spin. The reel also comes to rest up to half a unit away from y 0.

Only one stop should ever run. A click during a stop should abandon it and spin until Space is pressed again, and the chosen child should rest exactly on 0.

The stop is built from two coroutines that nobody keeps hold of. Space starts SlowDown, SlowDown starts ReturnZero once speed is at or below zero, and from then on each runs until its own loop condition ends it. Nothing in the class records that a stop is under way, so neither the click nor a further Space press can take it into account.

The first consequence shows up with two quick Space presses. The only guard in StopMove is speed < 10, and SlowDown waits 0.1 seconds before its first drop, so for that tenth of a second speed is still 10 and a second press passes the guard. Two loops now lower the same field.

Following the values: each round takes off 0.5 twice, so after nine rounds speed is 1. In the tenth, one loop brings it to 0.5 and goes round again, while the other brings it to 0, starts ReturnZero and ends. The first loop then wakes, subtracts without looking again, leaves speed at -0.5 and starts a second ReturnZero. Move keeps adding that -0.5 every frame, and the header says ResetPos only brings back children that go past y 100, so the reel sinks and nothing wraps it.

The same negative speed can come from a single press. speed is a public field, so it may hold something like 10.2 when Space is pressed. Twenty drops bring that to 0.2, the next one to -0.3, and there it stays. Ending on exactly 0 depends on starting from a multiple of 0.5.

The click has the mirror problem. StartMave only sets speed to 10. If that happens during the slowdown, the loop carries on from 10 and the reel stops by itself about two seconds later, though nobody has pressed Space for this spin. If it happens during the final slide, ReturnZero keeps subtracting its share: with the chosen child at 30 when the slide begins, the reel moves by 10 minus 0.3 each frame, and the loop ends only if a check happens to find that child within 0.5 of zero.

The smallest repair would be to store the Coroutine handle, stop it on a click and refuse Space while it is set. I decide against that because there would be two routines to track, and because Unity kills coroutines when the GameObject is deactivated. Today that leaves speed part way down with Space refused; with a stored handle, the stale handle would also have to be cleared. A phase held in a field and advanced from Update has neither trouble, since a deactivated reel simply picks up where it was.

So I give the class a stopPhase with three values: None, Slowing and Returning. None covers both rest and full spin, because speed already tells those apart and the speed < 10 guard still answers that question. Update calls SlowDown or ReturnZero according to the phase, so by construction at most one of them acts in a frame and there is never a second copy.

With that in place the input rules become short. StartMave sets the phase to None before it sets speed to 10, which makes a click take over from any stop. I prefer this to ignoring clicks until the reel rests, because a click always sets speed to 10 today and I want to keep that promise. StopMove refuses Space when a stop is already under way as well as when speed is under 10, which closes the gap in the first 0.1 seconds.

SlowDown keeps its del parameter and its pace. It adds Time.deltaTime to a timer, returns until 0.1 has passed, then resets the timer to 0 and takes one drop. Resetting instead of carrying the remainder over matches the coroutine, which began a fresh wait after every drop. Both clocks follow the game's time scale. From 10 it is still 20 drops and about two seconds, and a second Space press during them changes nothing, so speed ends at 0. The drop now goes through Mathf.Max, so 10.2 ends at 0 too.

The order inside Update matters a little. I run the phase step after ResetPos and before StopMove, so the frame in which Space is pressed does not count towards the first 0.1 seconds. It also means the change from Slowing to Returning takes effect on the following frame, much as the coroutine yielded before its first movement.

The landing needs its own repair. The slide moves by a hundredth of the starting distance and stops as soon as the child is within 0.5, so a child at 30 takes 99 steps of 0.3 and rests at about 0.3, and a child at 0.4 is never moved at all. In the new ReturnZero the step size is the same, but when what is left is no larger than one step, that remainder becomes the step and the phase returns to None. The child at 30 ends on 0 after about a hundred frames, and the one at 0.4 slides the rest of the way too. A starting distance of 0 finishes at once with a step of 0.

Choosing the child has to happen once, when speed reaches zero, while the sliding happens every frame. I therefore keep the selection as StartReturn, which stores the index and the signed distance, and leave ReturnZero with the movement alone. Both Move and ReturnZero shift every child vertically, so the loop from Move takes an offset and serves both. With no IEnumerator left in the class, the System.Collections import has no purpose and can go.

Two edges are worth knowing. When the chosen child starts below zero, a neighbour spaced 100 above it arrives at about 100, and rounding may carry it just past the wrap limit. That is harmless, since it then goes to the bottom of the reel as it would on the next spin. Also, if other code writes speed during the final slide, the two movements still add up; only the click ends the stop. I leave that alone because it is probably not something callers do.

A test should pin four things: two Space presses within 0.1 seconds leave speed at 0, a start at 10.2 also ends at 0, a click in either phase keeps speed at 10 until the next Space, and after a full stop one child has a local y of exactly 0. The input is polled through Input, so a play mode test probably needs some way to simulate it; otherwise these are quick checks by hand with the inspector open.

@@ -1,10 +1,10 @@
 /*
  * Scrolls the children as a looping reel. A left click sets speed to 10, and Move raises every
  * child by speed units each frame. ResetPos moves a child past y 100 to 100 below the last wrapped
- * one. Space starts a slowdown, and at zero speed ReturnZero slides the reel until the child
- * nearest y 0 sits on it.
+ * one. Space starts a stop: SlowDown brings speed to zero, then ReturnZero slides the reel until
+ * the child nearest y 0 sits exactly on it. Only one stop runs at a time, and a left click during
+ * it drops the stop and spins the reel again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,14 @@
     private int indexResetPos = 0;
     private int indexMove = 0;
     public float speed = 0f;
+
+    // None covers both rest and full spin; speed tells those two apart.
+    private enum StopPhase { None, Slowing, Returning }
+    private StopPhase stopPhase = StopPhase.None;
+    private float slowTimer = 0f;
+    private int returnId = 0;
+    private float returnDistance = 0f;
+
     void Awake()
     {
         GetAll();
@@ -25,6 +33,14 @@
         StartMave();
         Move();
         ResetPos();
+        if (stopPhase == StopPhase.Slowing)
+        {
+            SlowDown(0.5f);
+        }
+        else if (stopPhase == StopPhase.Returning)
+        {
+            ReturnZero();
+        }
         StopMove();
     }
 
@@ -42,15 +58,23 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A click takes over from a stop in progress, which would otherwise work against the
+            // new spin.
+            stopPhase = StopPhase.None;
             speed = 10f;
         }
     }
     private void Move()
     {
+        MoveAll(speed);
+    }
+
+    private void MoveAll(float offset)
+    {
         indexMove = 0;
         while (indexMove<sprites.Count)
         {
-            sprites[indexMove].transform.localPosition += Vector3.up * speed;
+            sprites[indexMove].transform.localPosition += Vector3.up * offset;
             indexMove++;
         }
     }
@@ -77,31 +101,37 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {        
             // Space does nothing unless speed is at least 10, so it has no effect at rest or once
-            // the slowdown has lowered speed.
-            if (speed < 10)
+            // the slowdown has lowered speed. The phase check covers the time before the first
+            // drop, when speed is still high enough.
+            if (speed < 10 || stopPhase != StopPhase.None)
             {
                 return;
             }
-            StartCoroutine(SlowDown(0.5f));
+            slowTimer = 0f;
+            stopPhase = StopPhase.Slowing;
         }
     }
 
-    IEnumerator SlowDown(float del)
+    private void SlowDown(float del)
     {
         // Speed drops by del every 0.1 seconds. From 10 with del 0.5 that is 20 steps, about two
-        // seconds, ending at exactly 0.
-        while (speed > 0)
+        // seconds. The last drop is cut off at 0, because a negative speed would carry the reel
+        // down, where nothing wraps it.
+        slowTimer += Time.deltaTime;
+        if (slowTimer < 0.1f)
         {
-            yield return new WaitForSeconds(0.1f);
-            speed -= del;
-            if(speed <= 0)
-            {
-                StartCoroutine(ReturnZero());
-            }
+            return;
+        }
+
+        slowTimer = 0f;
+        speed = Mathf.Max(0f, speed - del);
+        if(speed <= 0)
+        {
+            StartReturn();
         }
     }
 
-    IEnumerator ReturnZero()
+    private void StartReturn()
     {
         var tempL = sprites[0].localPosition;
         var distance = tempL.y;
@@ -116,15 +146,23 @@
             }
         }
 
-        // distance is the chosen child's signed y, and each step moves every child by a hundredth
-        // of it. A child at 30 moves in steps of 0.3.
-        while (Mathf.Abs(sprites[id].localPosition.y)>0.5f)
+        returnId = id;
+        returnDistance = distance;
+        stopPhase = StopPhase.Returning;
+    }
+
+    private void ReturnZero()
+    {
+        // returnDistance is the chosen child's signed y when the slide begins, and each frame moves
+        // every child by a hundredth of it. A child at 30 moves in steps of 0.3. The last step is
+        // whatever is left, so the child ends on exactly 0.
+        var step = returnDistance / 100;
+        var left = sprites[returnId].localPosition.y;
+        if (Mathf.Abs(left) <= Mathf.Abs(step))
         {
-            yield return new WaitForSeconds(0.001f);
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                sprites[i].localPosition -= new Vector3(0, distance / 100, 0);
-            }
+            step = left;
+            stopPhase = StopPhase.None;
         }
+        MoveAll(-step);
     }
 }
